The server stand-in for the tests picks a free port, gives it up, and then launches a process that has to claim it again. If the process ends before it listens, because the port was taken meanwhile or the seed is unusable, the constructor still returns as though all were well. Tests then fail on refused connections, or talk to another test's server.

A lost port should not fail a test. If the stand-in repeatedly cannot start, construction should fail with an InvalidOperationException giving the exit code. Stand-ins running side by side must never share temporary files, so those names need not contain the port.

The constructor finds a port by opening a listener on port 0, reading the number it was given and stopping the listener. From that moment until the mono process binds the port, nobody holds it. The code then waits on ReadLine, and the comment above it says the stand-in prints one line once it listens. The value ReadLine returns is thrown away, though, and that value is the only sign of whether the stand-in came up.

If the child process dies early, its standard output closes and ReadLine returns null immediately. The present lines treat that exactly like the greeting line and go on to fill in Server and Url. Suppose the listener yields 40123 and something else claims it before mono does. The child probably ends with a bind error, ReadLine gives null, and Server still ends in :40123. If the new owner of the port is unrelated, the test gets baffling failures far from the cause. If it is another stand-in, the test gets plausible answers from a server running on a different seed, which is worse.

The second half of the problem is the temporary files. The log and the edited seed are both named after the port, so two stand-ins that are handed 40123 in turn also point at the same log and the same seed copy. The constructor deletes the log on the way in, so the later one can remove the log of the one already running, and its WriteAllText can replace the other's seed. Retrying on a new port without touching the names would leave this damage in place, since it happens before the child is even started.

So I want two things: names that do not depend on the port, and a start that counts only when the line actually arrives. A Guid gives one name per instance, shared by the log and the seed copy with different extensions. The up-front delete then has nothing to clear and can go. Callers read the log through LogPath, so a different file name does not affect them. It also means editSeed runs once, before any start, however many ports are tried.

For the start itself, I considered holding the listener open until the child is ready, but the child needs to bind that same port, so that cannot work. A lock around the constructor would only help within one test process and does nothing about other programs on the machine. Choosing a fresh port and starting again handles every source of the race. With the example above, the first round on 40123 reads null, waits for the exit and releases the process object; the next round might get 40555, reads the line, and Server ends in :40555.

The retry has to be bounded, because not every early exit is about the port. An edited seed that the stand-in cannot parse would probably end it every time. Today such a case gives a constructed object with a dead process behind it. With three attempts, the third null leads to an InvalidOperationException, and if the exit code is 1 the message reads that the server stand-in exited with code 1 before it listened, 3 times running. Three is enough for a rare collision and keeps a truly broken seed from stalling the run.

Waiting for the exit before going further matters for two reasons. ExitCode can only be read once the process has ended, and output can close slightly before that. Dispose also checks HasExited and then calls Kill, so calling it on a process that is just ending could hit the gap between the two. On the last attempt I reuse Dispose for the clean-up; I should confirm that it also covers the log and seed copy.

A test worth having passes an editSeed that returns broken JSON and expects the InvalidOperationException, provided the stand-in does exit on such a seed, which still has to be checked. Another creates two stand-ins at once and asserts that their LogPath values differ. The port race itself is hard to provoke on demand, so I would leave it to the loop being simple enough to read. A stand-in that starts at the first attempt goes through the same steps as before, and its Server and Url are built the same way.

@@ -22,29 +22,41 @@
         /// <summary>A server on its own copy of the seed, its text changed by editSeed.</summary>
         internal ServerStandIn(Func<string, string> editSeed)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            listener.Stop();
-
             var folder = AppDomain.CurrentDomain.BaseDirectory;
-            LogPath = Path.Combine(Path.GetTempPath(), "ElsaRaServer-" + port + ".log");
-            File.Delete(LogPath);
+            // Not named after the port: two stand-ins may be handed the same one in turn.
+            var tempName = Path.Combine(Path.GetTempPath(), "ElsaRaServer-" + Guid.NewGuid().ToString("N"));
+            LogPath = tempName + ".log";
             var seed = Path.Combine(folder, "seed.json");
             if (editSeed != null)
             {
-                seedCopy = Path.Combine(Path.GetTempPath(), "ElsaRaServer-" + port + ".json");
+                seedCopy = tempName + ".json";
                 File.WriteAllText(seedCopy, editSeed(File.ReadAllText(seed)));
                 seed = seedCopy;
             }
-            process = Process.Start(new ProcessStartInfo("mono",
-                $"\"{Path.Combine(folder, "ElsaRaServer.exe")}\" {port} \"{seed}\" \"{LogPath}\"")
+            const int attempts = 3;
+            int port;
+            for (var attempt = 1; ; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // The stand-in prints one line once it listens.
-            process.StandardOutput.ReadLine();
+                port = FreePort();
+                process = Process.Start(new ProcessStartInfo("mono",
+                    $"\"{Path.Combine(folder, "ElsaRaServer.exe")}\" {port} \"{seed}\" \"{LogPath}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                // The stand-in prints one line once it listens; no line means it ended before that.
+                if (process.StandardOutput.ReadLine() != null)
+                    break;
+                process.WaitForExit();
+                if (attempt == attempts)
+                {
+                    var exitCode = process.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException(
+                        $"The server stand-in exited with code {exitCode} before it listened, {attempts} times running.");
+                }
+                process.Dispose();
+            }
             Server = "127.0.0.1:" + port;
             Url = "http://" + Server + "/elsaRaWebService.asmx";
         }
@@ -55,6 +67,16 @@
         public string Url { get; }
 
         public string LogPath { get; }
+
+        /// <summary>A loopback port free just now; another process may still take it first.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
 
         public void Dispose()
         {
